On the client HTTP response chart, switching a class off in the legend hides its line, but the lines above still include its count. With 5xx hidden, the 4xx line keeps plotting 4xx plus 5xx, so its height no longer matches anything on screen. A hidden class should add nothing to the stack. This should apply to the samples already plotted as well as new ones, from the next sample after the legend changes, and switching the class back on should restore the full picture. With all four classes shown, the plotted values and the text label stay as they are.

The chart draws four lines that are really a stack. AddVirtualHostItem starts a running sum at zero, adds the 5xx count and plots it, then adds 4xx, 3xx and 2xx in turn, plotting the sum after each step. The 2xx line is therefore the top of the stack, and the gap between two neighbouring lines is the count of one class. That reading only works while every line is on screen.

The same method also applies the legend. For each legend entry it matches the description against the four class labels and passes m_LineDisplay to SetLineVisible. That is all the legend does: the running sum below never looks at it. The two halves of the method disagree, because one believes a class is gone and the other still counts it.

Take a sample with 2xx=100, 3xx=10, 4xx=5 and 5xx=1. The lines get 1, 6, 16 and 116 from the bottom up. If I switch 5xx off, the present code still plots 6 on the 4xx line, although the label reports a 4xx count of 5 and nothing on screen explains the extra one. With 2xx off the top visible line is 3xx at 16, which happens to be right, so the fault only shows when a class below a visible one is hidden. That is also the likely use: hiding the noise at the bottom to look at what remains.

The smallest fix would be to skip hidden classes in the running sum and stop there. I don't want that alone. Points already handed to the chart keep their old sums, so toggling 5xx in the middle of a run would leave a step in the 4xx line at the moment of the click. Someone watching a traffic graph would read that step as a drop in traffic. The plotted history has to move together with the new samples.

The stacked values can't be corrected in place, since the control is only ever given sums, and this class uses no call that reads points back. The class has to remember the raw counts itself. I keep one row per sample with four columns, and on a legend change I clear the four lines and plot the stored rows again. ClearLineValue and AddValue are already used on these lines, so this needs nothing new from the control.

For the store I choose a ring buffer in a two-dimensional int array, sized with GRAPH_MAXSAVEDATACOUNT. That constant already sets SaveMaxPeek, which is probably the number of points the control retains per line. Sharing it means a redraw can bring back about as much as the control held, and memory stays bounded however long the form is open. A growing list would need trimming, and a list of small arrays would allocate on every sample.

The wrap needs care. While the buffer is filling, the write row is start plus count and only the count grows. Once it is full, start plus count modulo the capacity lands on the oldest row, which is overwritten, and start moves on by one. Replaying from start for count rows then always goes from oldest to newest. With a capacity of three and four samples, the fourth overwrites row 0, start becomes 1, and the replay visits rows 1, 2 and 0.

A hidden class still gets a point for every sample. It adds zero to the sum, so its line repeats the value of the line below it. I could leave its AddValue out instead, but then the four lines would hold different numbers of points, and a line shown again could be shifted against the others. Keeping one point per line per sample preserves the alignment that exists today.

With the new code, the earlier sample with 5xx off gives 0, 5, 15 and 115 from the bottom up, so the 4xx line now reads 5, matching the label. With 2xx off instead it gives 1, 6, 16 and 16. With everything on it is 1, 6, 16 and 116, exactly as before. The history behaves the same way: suppose that sample is followed by 2xx=80, 3xx=4, 4xx=0, 5xx=20, and 5xx is then hidden just before a third sample of 90, 6, 2, 0. Today the 4xx line reads 6, 20, 2; afterwards it reads 5, 0, 2.

Detecting the change is cheap. I keep one flag per class with the state last applied, starting as visible, and a small helper still calls SetLineVisible on every sample while also reporting whether the flag moved. The results are combined with a non-short-circuit or, so several toggles between two samples cause one redraw. If a class has no entry in the legend array, its flag keeps its last value, which mirrors the way its line is simply not touched today. The redraw happens before the new sample is stored, so that sample is plotted only once.

ClearLineValue has to take part. It empties each line and adds a single zero point, and if the stored rows survived that, the next legend toggle would bring back data from before the reset. So it forgets the history first, clears the lines, and then stores and plots a sample of four zeros. Storing the zero sample matters as well: a toggle right after a reset then reproduces the starting zero point instead of losing it. The zeros now reach the lines from 5xx upward instead of from 2xx downward, the same order as ordinary samples, which should make no difference since each line is addressed by its own ID.

The text label stays alone on purpose. It reports each class's own count, not the stacked sums, so it was never wrong, and it remains the place to see a hidden class's number. I only say so in its comment. SummaryForm creates this chart with the parameterless constructor and hands it over, and nothing about that changes; the new fields all have initialisers, so they are ready before any override runs.

The one cost to check is the redraw, which makes four AddValue calls per stored sample. If the control only marks itself as needing a repaint, that is negligible; if it paints synchronously on each value, a toggle could flicker. It also still has to be confirmed that the control's ClearLineValue leaves line visibility alone, though the next sample reapplies the legend in any case. A toggle is a rare user action, so I accept both and leave the normal path with the same four AddValue calls it has now.

A test should record the values each line receives. It should pin the unchanged 1, 6, 16, 116 case, the case with 5xx hidden, a toggle after several samples where older points are rewritten in order, and switching back on to recover the original sums. Two more cases are worth having: a toggle after more samples than the buffer holds, where only the newest ones return, and a toggle straight after ClearLineValue, where nothing older than the zero point reappears.

@@ -3,8 +3,9 @@
  * and 5xx classes, with a text label beside them. InitializeChart creates the lines, stores their
  * handles in the four ID fields and registers one legend entry per line. It must run before the
  * other overrides, because they all address the lines through those IDs. AddVirtualHostItem
- * appends one stacked sample per call, and UpdateGraphLabel writes the raw counts as text.
- * ClearLineValue resets every line to a single zero point.
+ * appends one sample per call, stacked from the classes that the legend shows, and redraws the
+ * stored samples when the legend state changes. UpdateGraphLabel writes the raw counts as text.
+ * ClearLineValue forgets the stored samples and resets every line to a single zero point.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,24 @@
 		uint		m_unR3xxID		= 0;
 		uint		m_unR4xxID		= 0;
 		uint		m_unR5xxID		= 0;
+
+		/// <summary>
+		/// Legend state of each class as last applied. A class that is off adds nothing to the
+		/// stack.
+		/// </summary>
+		bool		m_bR2xxVisible	= true;
+		bool		m_bR3xxVisible	= true;
+		bool		m_bR4xxVisible	= true;
+		bool		m_bR5xxVisible	= true;
+
+		/// <summary>
+		/// Ring buffer of raw counts, one row per sample, with the columns 2xx, 3xx, 4xx and 5xx.
+		/// m_nHistoryStart is the oldest row. Stacked values cannot be taken apart again, so the
+		/// raw counts are kept for redrawing.
+		/// </summary>
+		int[,]		m_arrHistory	= new int[wsCDefine.GRAPH_MAXSAVEDATACOUNT, 4];
+		int			m_nHistoryStart	= 0;
+		int			m_nHistoryCount	= 0;
 		
 		/// <summary>
 		/// Lines are added before their legend entries so that GetLineColor can report each line's
@@ -47,6 +66,7 @@
 			this.AddLineChartInfo("4xx", m_LineChart.GetLineColor(m_unR4xxID));
 			this.AddLineChartInfo("5xx", m_LineChart.GetLineColor(m_unR5xxID));
 
+			// m_arrHistory is sized with the same constant, so keep the two in step.
 			m_LineChart.SaveMaxPeek						= wsCDefine.GRAPH_MAXSAVEDATACOUNT;
 
 			m_LineChart.ShowLabel						= true;
@@ -93,12 +113,13 @@
 		}
 
 		/// <summary>
-		/// Called once per sample. It first syncs line visibility with the legend state, then
-		/// appends one value to each of the four lines.
+		/// Called once per sample. It first syncs line visibility with the legend state and
+		/// restacks the stored samples if that state changed, then appends one value to each of
+		/// the four lines.
 		/// </summary>
 		public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM	a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos)
 		{
-			int nLimitValue = 0 ;
+			bool bVisibleChanged = false ;
 			ST_HOST_CLIENT_HTTP_TRAFFIC_RESPONSE		stHostClientHttpTrafficResponse = a_stGraphHostItem.m_stVirtualHost.m_stClientHttpTraffics.m_stClientRootTraffic.m_stClientHttpTrafficResponse;
 			// Visibility is reapplied from the legend on every call. Descriptions that match none
 			// of the four labels are ignored.
@@ -107,42 +128,88 @@
 				switch(info.m_strDescription)
 				{
 				case "2xx":
-					m_LineChart.SetLineVisible(m_unR2xxID, info.m_LineDisplay);
+					bVisibleChanged |= SyncLineVisible(m_unR2xxID, ref m_bR2xxVisible, info.m_LineDisplay);
 					break;
 				case "3xx":
-					m_LineChart.SetLineVisible(m_unR3xxID, info.m_LineDisplay);
+					bVisibleChanged |= SyncLineVisible(m_unR3xxID, ref m_bR3xxVisible, info.m_LineDisplay);
 					break;
 				case "4xx":
-					m_LineChart.SetLineVisible(m_unR4xxID, info.m_LineDisplay);
+					bVisibleChanged |= SyncLineVisible(m_unR4xxID, ref m_bR4xxVisible, info.m_LineDisplay);
 					break;
 				case "5xx":
-					m_LineChart.SetLineVisible(m_unR5xxID, info.m_LineDisplay);
+					bVisibleChanged |= SyncLineVisible(m_unR5xxID, ref m_bR5xxVisible, info.m_LineDisplay);
 					break;
 				default:
 					break;
 				}
 			}
 
-			// Values are cumulative, from 5xx upward, so each line sits on top of the one below
-			// it. For example, with 2xx=100, 3xx=10, 4xx=5 and 5xx=1, the lines get 1, 6, 16 and
-			// 116.
-			nLimitValue = nLimitValue + stHostClientHttpTrafficResponse.m_stClientHttpTrafficCode5xx.m_nCount;
+			// Restack before the new sample is stored, so that it is plotted only once.
+			if( bVisibleChanged )
+			{
+				RestackHistory();
+			}
+
+			AppendSample(stHostClientHttpTrafficResponse.m_stClientHttpTrafficCode2xx.m_nCount,
+							stHostClientHttpTrafficResponse.m_stClientHttpTrafficCode3xx.m_nCount,
+							stHostClientHttpTrafficResponse.m_stClientHttpTrafficCode4xx.m_nCount,
+							stHostClientHttpTrafficResponse.m_stClientHttpTrafficCode5xx.m_nCount);
+		}
+		
+		/// <summary>
+		/// Applies the legend state to one line and returns true if it differs from the last one.
+		/// </summary>
+		private bool SyncLineVisible(uint a_unLineID, ref bool a_bCurrent, bool a_bVisible)
+		{
+			bool bChanged = (a_bCurrent != a_bVisible) ;
+			m_LineChart.SetLineVisible(a_unLineID, a_bVisible);
+			a_bCurrent = a_bVisible ;
+			return bChanged ;
+		}
+
+		/// <summary>
+		/// Stores the raw counts of one sample, overwriting the oldest when full, and plots it.
+		/// </summary>
+		private void AppendSample(int a_n2xx, int a_n3xx, int a_n4xx, int a_n5xx)
+		{
+			int nCapacity = m_arrHistory.GetLength(0) ;
+			int nRow = (m_nHistoryStart + m_nHistoryCount) % nCapacity ;
+			if( m_nHistoryCount < nCapacity )
+				m_nHistoryCount++ ;
+			else
+				m_nHistoryStart = (m_nHistoryStart + 1) % nCapacity ;
+
+			m_arrHistory[nRow, 0] = a_n2xx ;
+			m_arrHistory[nRow, 1] = a_n3xx ;
+			m_arrHistory[nRow, 2] = a_n4xx ;
+			m_arrHistory[nRow, 3] = a_n5xx ;
+			PlotSample(nRow);
+		}
+
+		/// <summary>
+		/// Values are cumulative, from 5xx upward, so each line sits on top of the one below it.
+		/// For example, with 2xx=100, 3xx=10, 4xx=5 and 5xx=1, the lines get 1, 6, 16 and 116.
+		/// With 5xx hidden they get 0, 5, 15 and 115. A hidden line still gets a point, so all
+		/// four lines keep the same number of points.
+		/// </summary>
+		private void PlotSample(int a_nRow)
+		{
+			int nLimitValue = m_bR5xxVisible ? m_arrHistory[a_nRow, 3] : 0 ;
 			m_LineChart.AddValue(m_unR5xxID, nLimitValue);
 
-			nLimitValue = nLimitValue + stHostClientHttpTrafficResponse.m_stClientHttpTrafficCode4xx.m_nCount;
+			nLimitValue = nLimitValue + (m_bR4xxVisible ? m_arrHistory[a_nRow, 2] : 0) ;
 			m_LineChart.AddValue(m_unR4xxID, nLimitValue);
 
-			nLimitValue = nLimitValue + stHostClientHttpTrafficResponse.m_stClientHttpTrafficCode3xx.m_nCount;
+			nLimitValue = nLimitValue + (m_bR3xxVisible ? m_arrHistory[a_nRow, 1] : 0) ;
 			m_LineChart.AddValue(m_unR3xxID, nLimitValue);
 
-			// The 2xx line therefore carries the sum of all four classes and forms the top of the
-			// stack. The gap between two lines is the count of one class.
-			nLimitValue = nLimitValue + stHostClientHttpTrafficResponse.m_stClientHttpTrafficCode2xx.m_nCount;
+			nLimitValue = nLimitValue + (m_bR2xxVisible ? m_arrHistory[a_nRow, 0] : 0) ;
 			m_LineChart.AddValue(m_unR2xxID, nLimitValue);
 		}
-		
+
 		/// <summary>
 		/// Unlike the plotted lines, the label shows each class's own count, not the stacked sums.
+		/// Classes hidden in the legend are listed too.
 		/// </summary>
 		public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM	a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
 		{
@@ -169,15 +236,30 @@
 		/// </summary>
 		public override void ClearLineValue()
 		{
+			// With no stored samples left, restacking only empties the lines.
+			m_nHistoryStart = 0 ;
+			m_nHistoryCount = 0 ;
+			RestackHistory();
+
+			// The zero point is stored as well, so a later restack reproduces it.
+			AppendSample(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Empties the four lines and plots every stored sample again, oldest first, with the
+		/// current visibility.
+		/// </summary>
+		private void RestackHistory()
+		{
 			m_LineChart.ClearLineValue(m_unR2xxID);
 			m_LineChart.ClearLineValue(m_unR3xxID);
 			m_LineChart.ClearLineValue(m_unR4xxID);
 			m_LineChart.ClearLineValue(m_unR5xxID);
 
-			m_LineChart.AddValue(m_unR2xxID, 0);
-			m_LineChart.AddValue(m_unR3xxID, 0);
-			m_LineChart.AddValue(m_unR4xxID, 0);
-			m_LineChart.AddValue(m_unR5xxID, 0);
+			for(int i = 0 ; i < m_nHistoryCount ; i++)
+			{
+				PlotSample((m_nHistoryStart + i) % m_arrHistory.GetLength(0));
+			}
 		}
 
 		/// <summary>
